Once a matched drop team has been built, nothing lets a caller change a single slot. If a player swaps or upgrades one character, the whole live team has to be read again, or the caller has to unpack the members, regroup them and rebuild the team by hand. We want to put a member into a slot, clear a slot, or re-read chosen slots from the live player, each time getting a new team whose data and members agree and run in slot order. The original team must stay untouched, and building a full team must work as before.

The type is a read-only record made of two halves that have to match: a snapshot in `Data` and a dictionary in `Members`. `Create` is where both halves are produced together from the same sequence, and the constructor simply stores whatever it is given. So a team is sound when it comes out of `Create`, and only as sound as the caller's care when someone calls the constructor directly.

The gap is that every way in starts from a complete team. `From` walks the live slots, builds a member for each filled one and hands the full list to `Create`. There is no step smaller than that. If one slot changes after the team exists, a caller either runs `From` again for everything, or enumerates `Members`, substitutes one entry, turns the pairs into tuples and calls `Create`. The second route is short but easy to get subtly wrong: appending the new member last changes the enumeration order, and forgetting to leave out the old one makes the dictionary `Add` throw on the repeated slot.

I want three operations on an existing team. `WithMember` places a given member in a slot whether or not the slot was taken, `WithoutMember` empties a slot, and `WithRefreshedSlots` reads the named slots from the live player again and leaves the others as they were recorded. Each returns a new team, because the fields are readonly and the whole point of the type is that a recorded team does not shift under whoever holds it.

All three go back through `Create` rather than through the constructor. Patching the existing snapshot and dictionary separately would mean two pieces of code that must agree on how a slot becomes a key. Rebuilding from the member list costs a pass over a handful of members and leaves `Create` as the one place that produces both halves. The stored shape does not move either: a derived team's snapshot is written by the same code as any other, so `Restore` should read it like the rest.

For the refresh I need the reading loop from `From`, but only for some slots. Copying the loop is out of the question, since the weapon and perk handling would then live twice. Pulling the body into a helper for one slot is possible, yet it would move nearly everything for little benefit. Instead the loop becomes the private `ReadMembers`, which takes an `isWanted` condition on the slot number, and `From` calls it with a condition that always holds. The check sits after the empty-slot test and before the character lookup, so an unwanted slot costs no character or weapon work.

The position of that check matters for another reason. Today `SlotNumber.ValueOf(slotIndex + 1)` is only reached for filled slots. If I computed it at the top of the loop, it would also run for empty ones, and I would have to be sure it accepts every position a live team can have. Keeping it below the empty-slot test means it is called for the same slots as now, and `From` yields the same members in the same order.

Order deserves care. `From` adds members by ascending list position, and the server join code iterates `Members` when it sets a player up, so a derived team should not present its slots in a haphazard sequence. `CreateOrdered` therefore sorts by `Index` before calling `Create`. I leave `Create` itself alone, because other callers hand it their own sequences and should keep the order they chose. One consequence is that a team built in some unusual order comes out in slot order after any of the new operations, which I think is what one would expect.

Take a team with slots 1, 2 and 4 filled, where the player has since emptied slot 2 and filled slot 3. At present the only route through `From` reads slots 1, 3 and 4 afresh, including any level changes in 1 and 4. With `WithRefreshedSlots` for slots 2 and 3, the kept members are 1 and 4, the live read contributes only 3, and the list 1, 4, 3 is sorted to 1, 3, 4. Slots 1 and 4 carry the very member objects they had before.

On the same starting team, `WithMember` for slot 2 drops the old entry first and then adds the new one, so the result has 1, 2 and 4 with no clash in the dictionary. `WithoutMember` for slot 3 finds nothing to drop and returns an equivalent team rather than failing.

A few edges follow from the design. A requested slot that is empty in the live team, or that the live team does not have, ends up without a member, and I say so in the comment. Repeats in the requested slots collapse in the set. The record does not note which live team it came from, so passing the right `PlayerDropTeam` remains the caller's responsibility. Matching relies on slot numbers comparing by value, which the existing dictionary keys probably already depend on.

Tests should pin down that `From` gives the same members and order as before, that each operation leaves the original team's `Data` and `Members` alone, and that restoring a derived team's `Data` gives the same slots as its `Members`. The mixed case above, with one slot emptied and another filled in a single refresh, is the most useful one because it exercises removal, reading and ordering together.

@@ -3,8 +3,11 @@
  * PlayerDropTeam with the player's characters and weapons, copies ids, levels and perk levels into
  * member objects, and hands them to Create. Create stores each member's Data under its slot's
  * Index in one bundle and keeps the objects in a dictionary. Restore goes the other way,
- * rebuilding members from a snapshot whose keys are those indexes.
+ * rebuilding members from a snapshot whose keys are those indexes. WithMember, WithoutMember and
+ * WithRefreshedSlots derive a new team that differs in some slots; they go through Create as well,
+ * so Data and Members always agree, and the team they are called on is left as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talvitec.Jas.Meta.Model.Upgrades;
@@ -32,6 +35,13 @@
             return new MatchedPlayerDropTeam(data.CreateSnapshot(), memberDictionary);
         }
 
+        // Derived teams gather their members out of order; sorting by Index restores the ascending
+        // slot order that From produces.
+        private static MatchedPlayerDropTeam CreateOrdered(IEnumerable<(SlotNumber Slot, MatchedPlayerDropTeamMember Member)> members)
+        {
+            return Create(members.OrderBy(entry => entry.Slot.Index));
+        }
+
         public static MatchedPlayerDropTeam Restore(BundleSnapshot data)
         {
             var members = new Dictionary<SlotNumber, MatchedPlayerDropTeamMember>();
@@ -49,6 +59,15 @@
 
         public static MatchedPlayerDropTeam From(JasPlayer player, PlayerDropTeam playerDropTeam)
         {
+            return Create(ReadMembers(player, playerDropTeam, _ => true));
+        }
+
+        // Builds members from the live team, in slot order, for the filled slots that isWanted accepts.
+        private static List<(SlotNumber, MatchedPlayerDropTeamMember)> ReadMembers(
+            JasPlayer player,
+            PlayerDropTeam playerDropTeam,
+            Func<SlotNumber, bool> isWanted)
+        {
             var members = new List<(SlotNumber, MatchedPlayerDropTeamMember)>();
             var worldSlots = playerDropTeam.Slots;
 
@@ -56,6 +75,12 @@
                 // Empty slots are skipped, so the built team can have fewer members than the
                 // faction has slots.
                 if (!worldSlots[slotIndex].TryGetEquipment(out var itemId))
+                    continue;
+
+                // Slot numbers count from one here, so list position 0 becomes
+                // SlotNumber.ValueOf(1).
+                var slotNumber = SlotNumber.ValueOf(slotIndex + 1);
+                if (!isWanted(slotNumber))
                     continue;
 
                 var character = player.Characters.GetCharacter(itemId);
@@ -86,12 +111,24 @@
                     weapons
                 );
 
-                // Slot numbers count from one here, so list position 0 becomes
-                // SlotNumber.ValueOf(1).
-                members.Add((SlotNumber.ValueOf(slotIndex + 1), worldMember));
+                members.Add((slotNumber, worldMember));
             }
 
-            return Create(members);
+            return members;
+        }
+
+        // Reads only the given slots again and keeps the other members as they were recorded. A given
+        // slot that the live team leaves empty, or does not have, ends up without a member.
+        public MatchedPlayerDropTeam WithRefreshedSlots(
+            JasPlayer player,
+            PlayerDropTeam playerDropTeam,
+            IEnumerable<SlotNumber> slotNumbers)
+        {
+            var refreshedSlots = new HashSet<SlotNumber>(slotNumbers);
+            var members = MembersExcept(refreshedSlots);
+            members.AddRange(ReadMembers(player, playerDropTeam, refreshedSlots.Contains));
+
+            return CreateOrdered(members);
         }
 
         public MatchedPlayerDropTeam(BundleSnapshot data, IReadOnlyDictionary<SlotNumber, MatchedPlayerDropTeamMember> members)
@@ -99,5 +136,28 @@
             Data = data;
             Members = members;
         }
+
+        // Puts the member into the slot, replacing the one that is there, if any.
+        public MatchedPlayerDropTeam WithMember(SlotNumber slotNumber, MatchedPlayerDropTeamMember member)
+        {
+            var members = MembersExcept(new[] { slotNumber });
+            members.Add((slotNumber, member));
+
+            return CreateOrdered(members);
+        }
+
+        // Leaves the slot empty; a slot that has no member already is no error.
+        public MatchedPlayerDropTeam WithoutMember(SlotNumber slotNumber)
+        {
+            return CreateOrdered(MembersExcept(new[] { slotNumber }));
+        }
+
+        private List<(SlotNumber, MatchedPlayerDropTeamMember)> MembersExcept(ICollection<SlotNumber> slotNumbers)
+        {
+            return Members
+                .Where(pair => !slotNumbers.Contains(pair.Key))
+                .Select(pair => (pair.Key, pair.Value))
+                .ToList();
+        }
     }
 }
